The example's click command can only hand whole numbers to the method it calls, because every word after the method name is parsed as an int. A button whose On Click passes a float, a bool, a string or an object cannot be driven from the script. Clicking an overloaded method fails on ambiguity, and a misspelt method name ends in a bare null reference error. Click should accept the argument kinds a Unity button can pass and choose the overload that fits them. When nothing fits, it should say which arguments the method takes.

Today the click case looks up its target with Find, asks the component's type for GetMethod (word [2]) and calls Invoke. For the arguments it turns each remaining word into an object with int.Parse. That works for the methods the scripts call most, which take no arguments or take an int. The rest of the file presents click as standing in for a UI button wired to a component, though, and in Unity such a button can pass exactly one of int, float, string, bool or an object reference. Only the first of those gets through now.

The failures are easy to predict from the present lines. Suppose a method takes a float and the command gives 0.5. int.Parse throws a FormatException, and the catch prints its type and message, so the method never runs. A method taking a string fails the same way on almost any word. A misspelt name makes GetMethod return null, and the chained Invoke throws a NullReferenceException, so "click UIManager NoSuch" prints "NullReferenceException:" followed by the runtime's generic text, which says nothing about the method. An overloaded name makes GetMethod throw AmbiguousMatchException before any argument is looked at, so an overloaded method cannot be clicked at all.

I want click to read each word according to the parameter it fills. I will move the call into a method of its own that gathers the public methods of that name, keeps the ones with as many parameters as there are words, and tries them in the order reflection lists them. The first one whose parameters all accept their words gets invoked. That one rule replaces int.Parse, settles overloads, and leaves a clear point at which to report a mismatch.

I considered keeping GetMethod and converting words with Convert.ChangeType on the parameter types. That still throws on overloads, and ChangeType has nothing for game objects or components, which Unity's On Click can also pass. I also considered GetMethod with an explicit array of parameter types. That would only work if the script could name the types, and a script only has the words. Trying the overloads against the words is the approach that fits a command line.

A separate helper reads the words. It takes a word and a parameter type and reports whether the word fits, with an out value. A string takes the word as it is. An int, float or bool uses TryParse, so a word that doesn't fit just rules out that overload and throws nothing. For a GameObject the word is a name looked up with GameObject.Find, which the aim command already uses the same way. For a component the word is a class name, and I take the first active component of that class, as the file already does for targets. The literal word null stands for an empty object field, which On Click allows. Every other type, including Vector2 or a sprite, is refused. The helper ends with type.IsInstanceOfType (value), which covers the object cases at once: a failed parse has already returned false at the check for non-object types, a missing object is null, and a component of the wrong class fails the check.

Looking up a component argument needs Find's lookup without Find's exception, since a missing component should only rule out an overload. So I split Find in two. A new method returns the first active component of the class, or null. Find keeps its name, its signature and its "no active" ArgumentException, and now calls the new method. Every caller of Find, the slide and inspect commands included, behaves as before.

When no overload fits there are two cases. If the type has no public method of that name at all, the error says "has no public method" after the component's type name and before the method name. If methods of that name exist but none takes these words, the error lists what each overload takes, joined with "or", and then the words that were given. A method with no parameters is shown as "nothing". Both are ArgumentExceptions, so the existing catch prints them as "ArgumentException: ..." like the file's other argument errors. The parameter types are printed by their runtime names, so a float shows up as Single and an int as Int32. That is plain enough for a debugging aid, and it is exactly what reflection reports.

Here is "click UIManager NoSuch" under the new lines. The method list is empty, so it prints "ArgumentException: UIManager has no public method NoSuch" and no longer a null reference message. Take a method Zoom (float) with "click UIManager Zoom 0.5". The one candidate has one parameter, float.TryParse reads 0.5, and the method receives 0.5f, where today it fails with a FormatException. With "click UIManager Zoom fast", TryParse fails and the output is "ArgumentException: Zoom takes Single, not fast".

Existing scripts have to keep working, and the test code drives the program entirely through Do. A command such as "click UIManager OnSliderValueChanged" finds one method with no parameters and calls it with an empty array, as before. A method taking one int still gets an int from int.TryParse with the same value int.Parse gave. The lookup uses public instance and static methods, the same set GetMethod searched without binding flags, so nothing that could be clicked before stops being reachable. Exceptions thrown inside the called method still arrive as TargetInvocationException, and the catch still unwraps them, so their output doesn't change.

There are a few edge cases. GetMethods also returns generic method definitions inherited from the engine's base classes, and invoking one of those would throw, so I filter them out by IsGenericMethodDefinition. When two overloads both accept the words, for example an int and a float overload given 3, the first one reflection lists wins. The task only needs click to stop failing on overloads, not to copy a compiler's overload resolution. A missing method name still throws IndexOutOfRangeException from word [2], as it does now. Passing an array element as the out argument is allowed, so the arguments array is filled in place, and a half-filled array from an overload that failed is simply dropped when the loop moves to the next candidate.

Floats are parsed with the current culture, as the wait, touch and slide commands already do. Main sets that culture to invariant. Tests that call Start and Do directly probably run under whatever culture their runner sets, and that concern applies equally to the commands that exist now, so I keep click in the same style instead of making it the only command with an explicit culture.

The header comment at the top of the file explains what the example does for the game. It should now also say what a click line may contain, so that someone writing a script knows the accepted argument kinds without reading the helper. The summary on Find gets a counterpart on the new lookup, and the two new methods get summaries in the file's tone.

A test should pin down several cases through Do: a click on a method with no parameters still runs, an int argument still reaches its method, a float or bool argument reaches a method that takes one, an unknown method name prints the "no public method" line, and an argument that can't be read prints the "takes" line with the parameter type names. It is also worth one case where a component argument is named by a class that is not active, to show the overload is refused with the "takes" message and not the "no active" one.

@@ -1,6 +1,7 @@
 // The example: it does the Unity player's part for the game's scripts on the engine stand-in. It loads
 // scene 0 (Scenes.cs builds the scenes), runs frames of 1/50 s and reads one command a line, in place
-// of touches and clicks, until quit or the end of the input.
+// of touches and clicks, until quit or the end of the input. A click gives the method's arguments as a
+// button's On Click can: numbers, true or false, text, a game object by name, a component by class, null.
 using System;
 using System.Globalization;
 using System.IO;
@@ -49,8 +50,7 @@
 			case null:
 				return;
 			case "click":
-				Component target = Find (word [1]);
-				target.GetType ().GetMethod (word [2]).Invoke (target, word.Skip (3).Select (n => (object)int.Parse (n)).ToArray ());
+				Click (Find (word [1]), word [2], word.Skip (3).ToArray ());
 				break;
 			case "key":
 				Input.keys.Add ((KeyCode)Enum.Parse (typeof (KeyCode), word [1]));
@@ -101,11 +101,41 @@
 	}
 
 	/// <summary>
-	/// The first active component of that class, as a UI button wired to it would reach.
+	/// The first active component of that class, as a UI button wired to it would reach, or null.
+	/// </summary>
+	static Component Active (string type) {
+		return Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent (type)).FirstOrDefault (c => c != null);
+	}
+
+	/// <summary>
+	/// The first active component of that class; there must be one.
 	/// </summary>
 	static Component Find (string type) {
-		Component found = Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent (type)).FirstOrDefault (c => c != null);
-		return found ?? throw new ArgumentException ("no active " + type);
+		return Active (type) ?? throw new ArgumentException ("no active " + type);
+	}
+
+	/// <summary>
+	/// Calls the public method of that name on the component with the words as its arguments: the first
+	/// overload of as many parameters whose types all take their words, as Argument reads them.
+	/// </summary>
+	static void Click (Component target, string name, string[] words) {
+		MethodInfo[] methods = target.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where (m => m.Name == name && !m.IsGenericMethodDefinition).ToArray ();
+		if (methods.Length == 0) throw new ArgumentException (target.GetType ().Name + " has no public method " + name);
+		foreach (MethodInfo method in methods.Where (m => m.GetParameters ().Length == words.Length)) {
+			ParameterInfo[] parameters = method.GetParameters ();
+			object[] arguments = new object[words.Length];
+			int i = 0;
+			while (i < words.Length && Argument (words [i], parameters [i].ParameterType, out arguments [i])) i++;
+			if (i < words.Length) continue;
+			method.Invoke (target, arguments);
+			return;
+		}
+		throw new ArgumentException (name + " takes " + string.Join (" or ", methods.Select (Signature)) + ", not " + (words.Length == 0 ? "nothing" : string.Join (" ", words)));
+	}
+
+	static string Signature (MethodInfo method) {
+		ParameterInfo[] parameters = method.GetParameters ();
+		return parameters.Length == 0 ? "nothing" : string.Join (" ", parameters.Select (p => p.ParameterType.Name));
 	}
 
 	static void Show (GameObject go, string indent) {
@@ -126,6 +156,23 @@
 		if (value is UnityEngine.Object o) return o ? o.name : "null";
 		if (value is Array a) return a.GetType ().GetElementType ().Name + "[" + a.Length + "]";
 		return value == null ? "null" : Convert.ToString (value);
+	}
+
+	/// <summary>
+	/// The word as a value of that parameter type, of the kinds a button's On Click can pass: int, float,
+	/// bool, string, a game object by its name, an active component by its class or null for an object.
+	/// </summary>
+	static bool Argument (string word, Type type, out object value) {
+		value = null;
+		if (type == typeof (string)) value = word;
+		else if (type == typeof (int) && int.TryParse (word, out int i)) value = i;
+		else if (type == typeof (float) && float.TryParse (word, out float f)) value = f;
+		else if (type == typeof (bool) && bool.TryParse (word, out bool b)) value = b;
+		else if (!typeof (UnityEngine.Object).IsAssignableFrom (type)) return false;
+		else if (word == "null") return true;
+		else if (type == typeof (GameObject)) value = GameObject.Find (word);
+		else if (typeof (Component).IsAssignableFrom (type)) value = Active (word);
+		return type.IsInstanceOfType (value);
 	}
 
 	/// <summary>
